Models.xml tells us, for each device model, the firmware items that exist and their versions. It does not tell us which items a given device actually needs. Today a caller can only fetch a model, fetch items one by one, and compare the `Version` strings itself. A plain string comparison ranks "1.9" above "1.10". Callers also have to rebuild each firmware file's location from the root folder on their own.

The selector should answer directly which items of a model are newer than what a device reports. It should give each item's full file path. It should refuse to plan an update whose files are missing from the root folder.

The selector loads Models.xml once and then only answers `FindModel`, an exact, case-sensitive lookup by name. Items inside a model are reached through `FindItem` by ID, usually with one of the constants on `isfw_item`. Each item carries a `Version` and a `file` attribute as plain strings. That is as far as the class goes. Nothing in it says whether an item should be written to a particular device.

An update tool has to make exactly that decision. Today every caller has to walk the model's items itself and compare versions itself. Comparing versions is where the trouble starts. `Version` is a string such as "0.9", and the easy route is `string.Compare` or equality. An ordinal comparison of "1.10" against "1.9" looks at the character after "1.", finds '1' less than '9', and calls "1.10" older. Equality alone cannot tell a downgrade from an upgrade. A file that moves to a two-digit minor version would quietly stop being offered. So the comparison belongs next to the data, with one definition that every caller shares.

The second gap is paths. The constructor combines `_rootPath` with "Models.xml" and then forgets the root. Item `file` values are bare names such as "rt.bin", which only make sense relative to that folder. A caller that wants to open the firmware has to keep its own copy of the root and repeat the `Path.Combine`. That is easy to get wrong when the selector is passed around on its own. I will keep the root in a protected field next to `fw` and assign it in the constructor before `LoadFile`. Assigning it first does not matter for correctness, because a failed load throws and no selector exists afterwards.

For the comparison I split both strings on '.' and walk the longer of the two part lists. A missing segment counts as "0", so "1" and "1.0" compare equal. When both segments parse as integers they compare numerically. That is the whole point, so "1.10" now beats "1.9" because 10 is greater than 9. When either segment is not a number, for example a suffix like "2b", I fall back to `string.CompareOrdinal` on the trimmed segments. That result is deterministic and does not depend on the current culture. It does not try to understand pre-release tags. I think that is the honest level of ambition, because the format of these attributes is not defined anywhere in the file. The result follows the usual sign convention, so callers can sort with it too.

I considered parsing with `System.Version` instead. It rejects anything with more than four parts, anything non-numeric, and a single bare number like "3". Any such value in Models.xml would become an exception in the middle of an update decision. The hand-written segment comparison degrades gracefully instead.

On top of that, `isfw_item` gets a small predicate that asks whether this item is newer than an installed version. Two policy choices live there and are written into its summary. If the item's own `Version` is empty, which is what the constructor leaves when the attribute is absent, the item is never treated as newer. Without a version there is nothing to justify writing it. If the installed version is null or empty, the device's version is unknown, and the item is taken. Re-flashing is safer than silently skipping a component whose state we cannot see.

`isfw_model` then gets a method that takes a dictionary from item ID to installed version. It returns the items that pass the predicate, in file order, in a new list. I use `IDictionary` so callers can hand over whatever map they already build from the device's answers. An ID that is absent from the map is looked up as null and so counts as unknown. A null map means nothing is known, and every item that has a version is returned. File order is kept on purpose. If bootloader and runtime must be written in a particular sequence, Models.xml is probably where that order is expressed, and this method should not reorder it.

The selector exposes two things. One returns an item's full path by combining the stored root with `item.file`. The other takes a model name and the installed map and returns the items to write. The second returns null for an unknown model, the same signal `FindModel` already uses, so callers can keep one check for "no such model". It returns an empty list when the device is already up to date. Before returning, it checks that every selected file exists under the root and throws `FileNotFoundException` with the path if one does not. I prefer failing at selection time to failing halfway through flashing, where a device could be left with a new bootloader and an old runtime. Only the selected items are checked, so a missing file for a component that needs no update does not block anything.

Path edge cases follow `Path.Combine`. An empty `file` combines to the root folder itself. `File.Exists` returns false for a directory, so an item with no file name that is selected for update throws rather than pretending to succeed. A rooted `file` value makes `Path.Combine` return that path unchanged. That is acceptable and matches what a caller would have gotten by combining by hand.

Take the model "IS730-4WQ" as the program's data describes it. It has a Runtime item with file "rt.bin", a Bootloader item at version "0.9", and no System F/W item. Suppose the device reports Bootloader "0.9" and says nothing about Runtime. Today the caller gets two item objects and has to decide alone. With the new selection, the bootloader compares equal segment by segment and is left out. The runtime has no installed entry, so it is included as long as it carries a version in the file, which it probably does. Its path comes back as the root joined with "rt.bin". A second example is a model whose item is at "1.10" on a device reporting "1.9". An ordinal comparison gives a negative result and skips it. The new comparison returns positive and selects it. For "IS731-5Q", whose item list is empty, the result is an empty list, not null.

Nothing existing changes behaviour. `FindModel`, `FindItem`, the ID constants, the serialization attributes and `SaveFile` stay as they are. The new field is not serialized, because it lives on the selector and not on `isfw`, so the stored XML format is unaffected. The header comment gets a sentence describing the new responsibility so it no longer implies that name lookup is all the selector does.

Tests should pin the comparison first. "1.10" must be newer than "1.9", "1" must equal "1.0", "0.9" must equal "0.9", and mixed non-numeric segments must give a stable sign. For the model they should check that an empty installed map returns every item with a version, and that a matching version is excluded. For the selector they should check that an unknown model returns null, that a fully up-to-date device gets an empty list, and that a selected item whose file is absent from the root throws `FileNotFoundException` carrying the combined path.

@@ -3,6 +3,8 @@
  * ID. FirmwareSelector deserializes the file once in its constructor into an isfw tree, cloned
  * through a second serializer round trip, and answers FindModel from that tree.
  * isfw_model.FindItem then picks an item, for example by one of the ID constants on isfw_item.
+ * SelectUpdates compares the item versions with those installed on a device, keeps only the
+ * newer items and checks that their files exist under the same root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class FirmwareSelector
     {
         protected isfw fw = new isfw();
+        // Models.xml を読み込んだフォルダ。item.file はここからの相対パス
+        protected string rootPath = "";
         /// <summary>
         /// A missing or malformed file throws out of the constructor, so a selector only exists
         /// with a loaded model list.
@@ -27,6 +31,7 @@
         {
             // ファイル名に対してセレクトする
             string filename = Path.Combine(_rootPath, "Models.xml");
+            rootPath = _rootPath;
             LoadFile(filename);
         }
 
@@ -36,6 +41,41 @@
         public isfw_model FindModel(string _name)
         {
             return fw.FindModel(_name);
+        }
+
+        /// <summary>
+        /// Full path of an item's firmware file; file names in Models.xml are relative to the
+        /// folder Models.xml was loaded from.
+        /// </summary>
+        public string GetFirmwarePath(isfw_item _item)
+        {
+            return Path.Combine(rootPath, _item.file);
+        }
+
+        /// <summary>
+        /// Items of the named model that should be written to a device whose installed versions
+        /// are given in _installed (item ID to version), in file order. Returns null when no model
+        /// has this name and an empty list when the device is up to date. Throws
+        /// FileNotFoundException when a selected item's file is missing, so an update never starts
+        /// with part of its files absent.
+        /// </summary>
+        public List<isfw_item> SelectUpdates(string _name, IDictionary<string, string> _installed)
+        {
+            isfw_model model = FindModel(_name);
+            if (model == null)
+            {
+                return null;
+            }
+            List<isfw_item> items = model.FindNewerItems(_installed);
+            foreach (isfw_item item in items)
+            {
+                string path = GetFirmwarePath(item);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Firmware file not found.", path);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -141,6 +181,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the items that are newer than the installed versions, in file order. _installed
+        /// maps item ID to the device's version; an ID missing from it, or a null map, counts as an
+        /// unknown version, so that item is included when it has a version of its own.
+        /// </summary>
+        public List<isfw_item> FindNewerItems(IDictionary<string, string> _installed)
+        {
+            var result = new List<isfw_item>();
+            for (int i = 0; i < Item.Count; i++)
+            {
+                isfw_item Dst = Item[i];
+                string installed = null;
+                if (_installed != null)
+                {
+                    _installed.TryGetValue(Dst.ID, out installed);
+                }
+                if (Dst.IsNewerThan(installed))
+                {
+                    result.Add(Dst);
+                }
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -169,5 +233,55 @@
             file = "";
             ID = "";
         }
+
+        /// <summary>
+        /// Compares dotted version strings segment by segment. Numeric segments compare as numbers,
+        /// so "1.10" is newer than "1.9"; missing segments count as "0", so "1" equals "1.0".
+        /// Other segments fall back to an ordinal comparison. Negative when _a is older, zero when
+        /// equal, positive when _a is newer.
+        /// </summary>
+        public static int CompareVersion(string _a, string _b)
+        {
+            string[] pa = (_a ?? "").Trim().Split('.');
+            string[] pb = (_b ?? "").Trim().Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string sa = (i < pa.Length) ? pa[i].Trim() : "0";
+                string sb = (i < pb.Length) ? pb[i].Trim() : "0";
+                int na, nb;
+                int result;
+                if (int.TryParse(sa, out na) && int.TryParse(sb, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(sa, sb);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when this item has a version and it is newer than _installed. An item without a
+        /// version is never newer; an empty or null _installed means unknown, so the item is taken.
+        /// </summary>
+        public bool IsNewerThan(string _installed)
+        {
+            if (string.IsNullOrEmpty(Version))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_installed))
+            {
+                return true;
+            }
+            return CompareVersion(Version, _installed) > 0;
+        }
     }
 }
